Saving a project from the designer does far more work than the upload needs. Each save writes a second copy of the project to disk, reads it back whole, and then holds the same content in several full-size forms at once before anything is sent. With large projects this makes every save slower and drives memory use up sharply. Opening a project also touches its temp file more often than necessary. Please make both leaner. The server must receive exactly the same request text as today, and failed uploads must still be reported the same way.

The save handler is the path worth tuning here, because it runs on every save while somebody sits in front of the designer. Today it asks for a temp file, copies the project into it, reads that copy back with File.ReadAllBytes, turns the bytes into one Base64 string, URL-encodes that string into another, and finally has string.Format build a third that holds both form fields. Only that last string is sent.

The disk side is the plainest waste. The copy exists only to be read once and then deleted. For a project of 3,000,000 bytes, the handler reads 3,000,000 bytes from the project, writes 3,000,000 to the copy, reads 3,000,000 again, and adds a file creation and a deletion. One pass over ProjectFilePath yields the same bytes.

The memory side is worse. The same project becomes a byte array of 3,000,000 bytes, then a Base64 string of 4,000,000 characters, which is about 8 MB in UTF-16. The URL-encoded string is at least as long, and so is the formatted body. All of these are single contiguous allocations large enough for the large object heap, so repeated saves leave the collector with big, short-lived blocks to clean up.

HttpClient.Post is handed the body as a string, and I don't want to change that contract for this. One full-size string at the end is therefore unavoidable. What I can remove is everything before it: I read the project in blocks, encode each block into a small character buffer, and append the escaped result to a StringBuilder. The remaining large costs are the builder's content and the final string.

A smaller alternative would be to drop the copy and call File.ReadAllBytes on the project directly. That fixes the disk traffic but keeps the whole chain of large strings, which is the heavier half. Uri.EscapeDataString is also no replacement for the encoder, because it writes hex digits in upper case while HttpUtility.UrlEncode writes them in lower case, and I want the request text to stay identical.

Base64 makes the escaping easy to do by hand. Its alphabet is letters, digits, plus, slash and the equals sign used for padding. Letters and digits pass through HttpUtility.UrlEncode untouched, so only three characters need replacing: plus becomes %2b, slash becomes %2f and equals becomes %3d. AppendUrlEncodedBase64 copies the stretches between them in one go, so it doesn't append character by character. The report id can hold anything, so it still goes through HttpUtility.UrlEncode.

The block size has to be a multiple of three. Base64 maps three bytes to four characters and pads only when the input runs out, so a block such as 4096 bytes, which leaves a remainder of one, would put equals signs in the middle of the data. I take 3 * 8192, that is 24,576 bytes, which gives 32,768 characters per block. That buffer is about 64 KB, so it stays under the large object threshold.

A multiple of three only helps if each block is actually full. Stream.Read may return fewer bytes than requested, even before the end of the file. ReadBlock therefore keeps reading until the buffer is full or the stream reports its end. The outer loop stops at the first block that isn't full, so padding can only come last, even if the file were to grow while it is being read.

Two tiny inputs show that the text stays the same. A project containing the bytes FB FF FE has the Base64 form +//+, and today's body carries reportData=%2b%2f%2f%2b. A single byte FF gives /w==, sent as %2fw%3d%3d. The new loop handles each in one short block, replaces the same characters with the same escapes, and produces the same two values.

The block boundary deserves the same check. A project of 24,577 bytes gives 32,772 Base64 characters today. In the new code the first block contributes 32,768 characters without padding, and the second holds one byte and contributes four, ending in two equals signs. The total is again 32,772. At exactly 24,576 bytes the loop makes a second pass with zero bytes, which appends nothing. An empty project ends up with an empty reportData field, as it does now.

The copy may have had one useful side effect: it could probably succeed while another handle still had the project open for writing, whereas File.ReadAllBytes on the original might be refused. I can't tell from the handler whether the designer keeps such a handle during the event, so I open the stream with FileShare.ReadWrite and FileShare.Delete. That makes the direct read as tolerant as I can make it, and it is worth checking once by saving in the real designer.

Failure handling stays put. An unsuccessful response still raises OnDesignerError with Error_ProjectUploadFailed and that response. A read error on the project still escapes the handler as an exception, as a failed copy does today. One thing gets tidier: if Post throws today, the deletion is skipped and the copy stays in the temp folder. With no copy, nothing can be left behind. The summary on the handler describes the copy, so it has to change too.

Opening a project has a milder form of the same habit. Path.GetTempFileName already creates an empty file and returns its full path, so combining it with the temp folder gives the same path back. The code then creates that file again, closes it, and has File.WriteAllBytes open it a third time. WriteAllBytes truncates whatever is there, so the middle step achieves nothing. I keep the Base64 decoding as it is, because it tolerates whitespace that a block-wise decoder would need extra care to handle.

A test should pin down the request text rather than the timing. For sizes of 0, 1, 2, 3, 24,575, 24,576 and 24,577 bytes, filled with data that yields plus and slash, the body should equal the one built with Convert.ToBase64String and HttpUtility.UrlEncode. A report id with a space and an ampersand belongs in there as well. A stream that returns only a few bytes per read would guard the block filling, and a save should leave no additional file in the temp folder.

@@ -125,6 +125,12 @@
         private SelratecHttpClient HttpClient { get; set; }
         private ConfigFileParser ConfigFile { get; set; }
         /// <summary>
+        /// Number of project bytes encoded at a time for an upload. It must be a multiple of 3, so
+        /// that only the last block can produce Base64 padding. The matching 32768 characters stay
+        /// below the large object heap threshold.
+        /// </summary>
+        private const int UploadBlockSize = 3 * 8192;
+        /// <summary>
         /// Filled by LoadDataSources, then emptied in the finally block of Design after each
         /// provider is disposed.
         /// </summary>
@@ -314,14 +320,13 @@
         /// </summary>
         private bool LoadProjectFileFromServer()
         {
-            // Path.GetTempFileName already returns a full path and creates an empty file there, so
-            // Path.Combine yields that same path.
-            ProjectFilePath = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+            // Path.GetTempFileName returns a full path and creates an empty file there.
+            ProjectFilePath = Path.GetTempFileName();
             // Get the response/configuration from server.
             SelratecHttpResponse requestResult = HttpClient.Get(ConfigFile.ProjectFileURL);
             if (requestResult.Success)
             {
-                File.Create(ProjectFilePath).Close();
+                // WriteAllBytes replaces the empty temp file, so it is opened only once.
                 // The body must be Base64 text; Convert.FromBase64String throws a FormatException
                 // otherwise.
                 File.WriteAllBytes(ProjectFilePath, Convert.FromBase64String((requestResult.Result.ToString())));
@@ -441,29 +446,97 @@
         }
 
         /// <summary>
-        /// Copies the working project to a second temp file, sends it as Base64 in a form-encoded
-        /// POST together with the report id, then deletes the copy. Both values are URL-encoded
-        /// because Base64 can contain '+', '/' and '='. A failed upload raises OnDesignerError
-        /// instead of throwing.
+        /// Sends the working project as Base64 in a form-encoded POST together with the report id.
+        /// The project is read directly and only once. Both values are URL-encoded because Base64
+        /// can contain '+', '/' and '='. An unsuccessful response raises OnDesignerError instead of
+        /// throwing.
         /// </summary>
         private void ListLabel_OnSaveFilename(object sender, SaveFilenameEventArgs e)
         {
-            string tempFileLocation = Path.GetTempFileName();
-            // Overwrite is true because GetTempFileName has already created an empty file at that
-            // path.
-            File.Copy(ProjectFilePath, tempFileLocation, true);
-            string base64FileStream = Convert.ToBase64String(File.ReadAllBytes(tempFileLocation));
-            
+            string uploadBody = BuildUploadBody(HttpUtility.UrlEncode(ConfigFile.ReportId), ProjectFilePath);
+
             // Save project to controller.
-            SelratecHttpResponse uploadResult = HttpClient.Post(string.Format("reportId={0}&reportData={1}", HttpUtility.UrlEncode(ConfigFile.ReportId), HttpUtility.UrlEncode(base64FileStream)), ConfigFile.ServerAdress + ConfigFile.UploadProjectFileURL, false);
-            // The copy is deleted before the result is checked, so it is removed whether or not
-            // the upload succeeded.
-            File.Delete(tempFileLocation);
+            SelratecHttpResponse uploadResult = HttpClient.Post(uploadBody, ConfigFile.ServerAdress + ConfigFile.UploadProjectFileURL, false);
             if (!uploadResult.Success)
             {
                 OnDesignerError(this, new OnLoadFailedEventArgs(ErrorCode.Error_ProjectUploadFailed, uploadResult));
             }
         }
+        /// <summary>
+        /// Builds the form-encoded upload body. The project is encoded block by block, so the
+        /// finished body is the only string that holds the whole project.
+        /// </summary>
+        private static string BuildUploadBody(string encodedReportId, string projectFilePath)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("reportId=").Append(encodedReportId).Append("&reportData=");
+
+            byte[] fileBlock = new byte[UploadBlockSize];
+            char[] base64Block = new char[UploadBlockSize / 3 * 4];
+
+            // The sharing flags allow reading while another handle to the project is still open.
+            using (FileStream projectStream = new FileStream(projectFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, UploadBlockSize, FileOptions.SequentialScan))
+            {
+                int bytesInBlock;
+                do
+                {
+                    bytesInBlock = ReadBlock(projectStream, fileBlock);
+                    int charsInBlock = Convert.ToBase64CharArray(fileBlock, 0, bytesInBlock, base64Block, 0);
+                    AppendUrlEncodedBase64(body, base64Block, charsInBlock);
+                }
+                while (bytesInBlock == fileBlock.Length);
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows. Read may return fewer bytes than requested,
+        /// and a block that is short before the end would put padding in the middle of the data.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = stream.Read(block, total, block.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends Base64 characters with '+', '/' and '=' escaped in the same lower case form that
+        /// HttpUtility.UrlEncode uses. All other Base64 characters need no escaping.
+        /// </summary>
+        private static void AppendUrlEncodedBase64(StringBuilder body, char[] base64Chars, int count)
+        {
+            int runStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string escaped;
+                switch (base64Chars[i])
+                {
+                    case '+':
+                        escaped = "%2b";
+                        break;
+                    case '/':
+                        escaped = "%2f";
+                        break;
+                    case '=':
+                        escaped = "%3d";
+                        break;
+                    default:
+                        continue;
+                }
+                body.Append(base64Chars, runStart, i - runStart).Append(escaped);
+                runStart = i + 1;
+            }
+            body.Append(base64Chars, runStart, count - runStart);
+        }
+
         private void ListLabel_OnProjectLoaded(object sender, EventArgs e)
         {
             // Raised when the designer reports that a project has been loaded.
